In SubscriptionDynamicParameter, the yes/no flags MultiValue, AllowBlank, Nullable and Hidden are each spelled out as a private field, declared well away from its property, plus a full get/set body that only passes the value through. That is a lot of text to read for four plain booleans, and it hides the fact that nothing happens in them. Please have these four flags declared in the short modern form. Names, types, accessibility, declaration order and the starting value of false must stay as they are, and the class summary must still describe the members correctly.

SubscriptionDynamicParameter is a plain holder, and its own summary says so: every member is a field-backed property with no validation. For the four flags this means that each fact is stated twice. _multiValue, _allowBlank and _nullable sit in the field block near the top, _hidden sits a little below them, and the matching properties come much further down with eleven lines each. Someone who wants to know whether AllowBlank does anything special has to read a getter, a setter and a distant field to learn that it does not.

The cause is simply the older way of writing properties. Each getter returns its field and each setter assigns value to it, with no check, no conversion and no side effect. Auto-implemented properties exist for exactly this case, and "public bool AllowBlank { get; set; }" says in one line what the present text says in twelve, counting the field. It also removes a small hazard of copied accessors, namely a getter or setter that names the wrong field.

I limit the work to the four booleans on purpose. They are one coherent group, and none of their fields carries an initializer or a comment of its own. _inputValue, by contrast, starts as string.Empty, so a bare auto-property would make it start as null, and keeping the value would need either an assignment in the constructor or the property initializer syntax of a newer compiler. That is a different decision with a real behaviour risk, and I do not want it mixed in here.

ValidValues, GroupNo and DisplayOrder have no such obstacle in principle, but their fields carry explanatory comments: one tells callers to check ValidValues for null, the other says that both numbers start at 0 and relates them to ReportDynamicConstants. Converting them means moving and rewording that documentation. I leave them alone so that this step stays purely mechanical and quick to review.

Before touching a backing field I have to ask whether anything depends on its name. Field-based serialization would, because an auto-property stores its value under a different field name. There is no Serializable attribute between the summary and the declaration of SubscriptionDynamicParameter, so the standard binary formatter does not accept this type today and no saved data of that sort can rest on _hidden or the others. Serializers that work from public properties see the same names, types and order as before, since I keep each property where it stands. The one remaining dependency would be reflection over the private fields, which is unlikely but worth a text search for the four names.

For callers nothing moves. The rest of the program fills these configuration types through their public properties, for example when reading subscription rows from the database, and code that handles dynamic parameters probably does the same. The four properties stay public, stay bool, and keep both a getter and a setter, so assignments and object binding compile and behave as they do now.

Two examples make the equivalence concrete. With a new SubscriptionDynamicParameter, reading Hidden today returns _hidden, which has no initializer and is therefore false; with the auto-property the storage also starts at the default of bool, so the answer is again false. If a caller sets AllowBlank to true and then reads it, the present setter stores true in _allowBlank and the getter returns true; the new form stores and returns true as well. In that second case MultiValue and Nullable stay false under both forms, because each property has storage of its own.

The summary comment needs attention, because "each member is a field-backed property" stops being true once the flags have no written field. I reword it to say that no member is validated, that the yes/no flags are auto-implemented and start as false, and that the other members keep explicit backing fields. Stating the starting value there is useful, since there is no longer a field declaration at which a reader would look for it.

The only requirement on the build is a compiler that understands auto-implemented properties, which means C# 3 or later. The feature needs no support from the runtime library, so the target framework does not matter. The project probably meets this already, but it has to be confirmed against the build settings. This is also why I avoid property initializers, which ask for a considerably newer language version.

A test for this can be small. It should create a parameter and check that all four flags are false, then set each flag to true in turn and check that this one reads true while the other three remain false. It should also set a flag back to false once. That pins the starting value, the round trip and the independence of the flags, and the same test has to pass against the present code too, which is the point of a change that alters only the way the class is written.

@@ -153,8 +153,9 @@
 
     #region SubscriptionDynamicParameters
     /// <summary>
-    /// Plain holder for one dynamic report parameter; each member is a field-backed property with
-    /// no validation.
+    /// Plain holder for one dynamic report parameter; no member is validated. The yes/no flags are
+    /// auto-implemented properties that start as false; the other members keep explicit backing
+    /// fields.
     /// </summary>
     public class SubscriptionDynamicParameter
     {
@@ -167,9 +168,6 @@
         /// callers must check ValidValues for null before enumerating it.
         /// </summary>
         private List<string> _validValues;
-        private bool _multiValue;
-        private bool _allowBlank;
-        private bool _nullable;
         /// <summary>
         /// Both start at 0; ReportDynamicConstants.GroupNo and ReportDynamicConstants.DisplayOrder
         /// carry these same names as strings.
@@ -181,7 +179,6 @@
         /// default and the value entered for it.
         /// </summary>
         private string _inputValue = string.Empty;
-        private bool _hidden;
 
         public SubscriptionDynamicParameter()
         {
@@ -248,41 +245,11 @@
             }
         }
 
-        public bool MultiValue
-        {
-            get
-            {
-                return _multiValue;
-            }
-            set
-            {
-                _multiValue = value;
-            }
-        }
-
-        public bool AllowBlank
-        {
-            get
-            {
-                return _allowBlank;
-            }
-            set
-            {
-                _allowBlank = value;
-            }
-        }
-
-        public bool Nullable
-        {
-            get
-            {
-                return _nullable;
-            }
-            set
-            {
-                _nullable = value;
-            }
-        }
+        public bool MultiValue { get; set; }
+
+        public bool AllowBlank { get; set; }
+
+        public bool Nullable { get; set; }
 
         public int GroupNo
         {
@@ -320,17 +287,7 @@
             }
         }
 
-        public bool Hidden
-        {
-            get
-            {
-                return _hidden;
-            }
-            set
-            {
-                _hidden = value;
-            }
-        }
+        public bool Hidden { get; set; }
 
     }
 
